When something goes wrong on the dosimeter page, the resulting error says little about what actually failed. If an application colour resource is missing or has the wrong type, leaving the page throws a bare lookup or cast error that doesn't name the key. If the page is given an unexpected binding context, appearing fails with a null-reference or cast error. Worse, failures inside the picker-message and kiosk-visibility handlers are lost entirely. These handlers run on the main thread as fire-and-forget tasks, so the UI silently stops reacting. Failures should be visible and should say which resource or context is at fault.

The page does its work in three places where a failure can either vanish or arrive without useful context. These are the two main-thread callbacks set up in ConstructorDetails, the binding-context cast in OnAppearing, and the four resource lookups in OnDisappearing. All three rest on the page's own setup: its view model, the application's theme resources, and the message that opens a configuration picker.

Both callbacks in ConstructorDetails wrap their work in Device.InvokeOnMainThreadAsync and discard the returned Task. Xamarin.Forms probably implements that call by posting to the main thread and catching any exception into the task. Nobody awaits or inspects that task here. Suppose device.Device is null when a ConfigurationPicker message arrives. The null reference inside the lambda then ends up stored in an unobserved task. No picker opens and nothing reports why. The same applies to the IsKioskVisible mirror on PropertyChanged.

I considered awaiting those tasks in async lambdas. A MessagingCenter callback and an event handler cannot usefully await, though, and an async void lambda only moves the problem around. The simpler fix is Device.BeginInvokeOnMainThread, which takes the same Action-shaped lambda. The bodies and their closing brackets stay exactly as they are. The difference is that an exception thrown in the body now surfaces on the main thread, where the platform's normal unhandled-exception path sees it, instead of being buried in a task. The scheduling itself stays the same: the work is still posted to the main thread. I also extend the comments above both handlers to say why the non-async form is used, so nobody "tidies" it back.

OnAppearing casts BindingContext to ISpartanMeterViewModel with a hard cast. If BindingContext is null, the cast succeeds with null and the next line throws a NullReferenceException on IsFileSelectedByBindingContext. If it is some other object, the cast throws InvalidCastException. Neither message mentions the page or what it expected. Both constructors set BindingContext to a meter view model, and the page is probably reached through the page locator under the "DosimeterPage" key. A wrong context would therefore come from someone rebinding the page afterwards. I replace the cast with an is-pattern. On failure it throws InvalidOperationException saying the page needs an ISpartanMeterViewModel and naming the type it actually found, or "null". The pattern variable keeps the name device, so the rest of OnAppearing is unchanged.

OnDisappearing reads four colours with Application.Current.Resources["..."] and casts each to Color. The comment already states the contract: the four keys must exist and hold Color values. When that contract is broken, the indexer probably throws KeyNotFoundException, or the unboxing throws InvalidCastException. The cast error doesn't say which of the four lines failed. Take a resource dictionary where "LightBlue" holds the string "#ADD8E6". Today that yields an InvalidCastException with no key in it. With the new lookup it yields "The application resource 'LightBlue' must be a Color, but it is String." If "DarkBlue" is absent, the new message reads "The application resources do not define the 'DarkBlue' colour used by the dosimeter page."

For the lookup I add a small private static helper, GetResourceColor, in its own Helpers region at the end of the class. It checks that Application.Current exists, uses ResourceDictionary.TryGetValue, and pattern-matches the value to Color. Each failure throws InvalidOperationException naming the key, and for the wrong-type case the actual type as well. I keep all four locals, including lightGrayBackground and darkGrayBackground, even though nothing after them reads those two. They still document the resource contract, and dropping them would change which keys are required. The four lookups still run before any colour is changed. So a failure still leaves the page's colours as they were, and the rest of OnDisappearing does not run, as before.

I rule out falling back to hard-coded colours when a key is missing. That would hide a broken theme dictionary behind a plausible-looking page. It would also change what the page shows in a way nobody asked for. The exception type changes for these broken setups, from KeyNotFoundException, InvalidCastException or NullReferenceException to InvalidOperationException. Only misconfigured applications can observe that. When the resources and binding context are correct, every path returns the same values and sets the same properties as now.

One edge case is a resource key that exists with a null value. The pattern match fails, and the message reports "null" as the type rather than throwing a second NullReferenceException while building the message. Another is Application.Current being null, for example in a unit test that creates the page without an application. Today that is a NullReferenceException on the first lookup. With the helper it is an explicit message naming the key being read.

A test should set up an Application whose Resources lack "DarkBlue" and check that disappearing throws InvalidOperationException mentioning 'DarkBlue'. A second case stores a string under "LightBlue" and expects the message to name both the key and String. For OnAppearing, clearing BindingContext and calling the appearing path should give the message ending in "null". For the callbacks, a test with a fake main-thread dispatcher could send the ConfigurationPicker message with a view model whose Device is null. It should confirm the exception reaches the dispatcher rather than disappearing into a task. A last check should confirm that a healthy Mx25 device still hides ConfigurationsPickerStackbtn730 and shows the 730 modal and picker.

@@ -68,10 +68,11 @@
 
             // Any ConfigurationPickerViewModel sending this message opens a picker. Mx25 devices
             // get the 730 modal; any other model also hides the kiosk control before the standard
-            // modal opens.
+            // modal opens. BeginInvokeOnMainThread is used so that a failure in this handler is
+            // raised on the main thread instead of being lost in an unobserved task.
             MessagingCenter.Subscribe<ConfigurationPickerViewModel, string>(this, ViewMessages.ConfigurationPicker, (sender, arg) =>
             {
-                Device.InvokeOnMainThreadAsync(() =>
+                Device.BeginInvokeOnMainThread(() =>
                    {
                        if (device.Device.DeviceModel == MeterModel.Mx25)
                        {
@@ -90,10 +91,11 @@
             });
 
             // Every property change is dispatched to the main thread, but only IsKioskVisible
-            // changes have an effect: kipcCnt's visibility is set to match its new value.
+            // changes have an effect: kipcCnt's visibility is set to match its new value. As with
+            // the picker message, a failure here is raised on the main thread rather than lost.
             device.PropertyChanged += (s, e) =>
             {
-                Device.InvokeOnMainThreadAsync(() =>
+                Device.BeginInvokeOnMainThread(() =>
                 {
                     string propertyName = e.PropertyName;
 
@@ -121,7 +123,11 @@
         protected override void OnAppearing()
         {
 
-            ISpartanMeterViewModel device = (ISpartanMeterViewModel)BindingContext;
+            if (!(BindingContext is ISpartanMeterViewModel device))
+            {
+                string actualType = BindingContext == null ? "null" : BindingContext.GetType().Name;
+                throw new InvalidOperationException($"DosimeterPage needs an ISpartanMeterViewModel binding context, but it has {actualType}.");
+            }
 
             // The kiosk control is hidden on each appearance unless a file was selected through
             // the binding context.
@@ -136,11 +142,12 @@
         protected override void OnDisappearing()
         {
             // Colours are looked up by key in the application resources, so those four keys must
-            // exist and hold Color values.
-            Color lightGrayBackground = (Color)Application.Current.Resources["LightGray"];
-            Color lightBlueBackground = (Color)Application.Current.Resources["LightBlue"];
-            Color darkGrayBackground = (Color)Application.Current.Resources["DarkGray"];
-            Color darkBlueBackground = (Color)Application.Current.Resources["DarkBlue"];
+            // exist and hold Color values. A missing key or a value of another type stops here
+            // with an exception that names the key, before any colour is changed.
+            Color lightGrayBackground = GetResourceColor("LightGray");
+            Color lightBlueBackground = GetResourceColor("LightBlue");
+            Color darkGrayBackground = GetResourceColor("DarkGray");
+            Color darkBlueBackground = GetResourceColor("DarkBlue");
 
             ConfigurationSelectTitle.SetAppThemeColor(StackLayout.BackgroundColorProperty, lightBlueBackground, darkBlueBackground);
             ConfigurationsPickerStack730.SetAppThemeColor(StackLayout.BackgroundColorProperty, lightBlueBackground, darkBlueBackground);
@@ -188,5 +195,28 @@
             }
         }
         #endregion
+
+        #region Helpers
+        private static Color GetResourceColor(string key)
+        {
+            if (Application.Current == null)
+            {
+                throw new InvalidOperationException($"Cannot read the '{key}' colour resource because there is no current application.");
+            }
+
+            if (!Application.Current.Resources.TryGetValue(key, out object value))
+            {
+                throw new InvalidOperationException($"The application resources do not define the '{key}' colour used by the dosimeter page.");
+            }
+
+            if (!(value is Color color))
+            {
+                string actualType = value == null ? "null" : value.GetType().Name;
+                throw new InvalidOperationException($"The application resource '{key}' must be a Color, but it is {actualType}.");
+            }
+
+            return color;
+        }
+        #endregion
     }
 }
